A between condition accepts any pair of bounds as valid, so someone can build a rule such as "9 < n < 1" or "5 < n < 5" and get no sign that it can never match. Validation should report failure when both bounds are plain numbers, both operators point the same way, and no number can lie between them. The mirrored form, "1 > n > 9", should fail as well, while "5 <= n <= 5" stays valid. Conditions that are incomplete, hold non-numeric values or use other operators must keep validating as they do today.

Validate on this class is a bare return true, so it says the same about every combination of operators and values. The example beside GetBlockLabel shows how the pieces read together: value before, operator before, property, operator after, value after, giving "1 < n < 9". Swap the two values and the label becomes "9 < n < 1", which no number satisfies, yet Validate still answers true. The data needed to notice this is already held by the object; nothing looks at it.

Validate is the natural home for the check, because it is the question a caller already asks. A separate property for an empty range would leave Validate giving a misleading yes, and every caller would have to learn about a second member. Folding the answer into GetBlockLabel would be worse, since that method uses an empty string for missing pieces and a contradictory range is not missing anything. So I let Validate return false for this one situation and keep its signature.

The values are strings, so comparing them directly would be wrong: "10" sorts before "9" as text. I parse both as decimal, which keeps typed fractions such as 0.1 exact. I use the invariant culture with NumberStyles.Float, so the verdict on a rule does not depend on the machine's regional settings. That style does not accept group separators, so "1,5" fails to parse rather than being read as fifteen. A bound that does not parse is not evidence of a bad range, so the answer there stays true. The same goes for dates, which matters because the header says TypeAfter starts out as "DateTime", and for null or empty values, since an unfinished condition is not a contradictory one.

Direction needs care. With "<" or "<=" on both sides the value before is the lower bound; with ">" or ">=" on both sides it is the upper one. If the operators point in opposite directions, as in "5 < n > 3", the condition is odd but satisfiable, because any number above 5 meets both halves. I therefore only judge pairs that agree, and any operator outside those four spellings has no direction and leaves the condition valid. The editor probably uses these spellings, since the label example uses "<", but the strings it offers for the inclusive operators still have to be checked. If they differ, those conditions simply go on validating as true.

Equal bounds are the other edge. "5 <= n <= 5" matches exactly one number, so it has to pass, while "5 < n < 5" and "5 <= n < 5" match none. When the comparison gives zero, the range is valid only if both operators are inclusive. I do not try to reason about whole numbers: "1 < n < 2" has no integer solution, but this class is not told whether the property is an integer, so it stays valid.

Taking "9 < n < 1" through both versions: today Validate returns true without reading anything. Afterwards the bounds parse to 9 and 1, both directions are 1, the lower bound is 9 and the upper is 1, the comparison is positive, and the result is false. For "9 > n > 1" both directions are -1, so lower is 1 and upper is 9, the comparison is negative, and the result stays true.

RuleExpression registers this class as a known type for serialization, so rules saved earlier may well contain such ranges. The check adds only methods and no stored member, so the saved shape is not touched, but an old contradictory rule will now fail validation when asked. What callers do with a false answer still has to be checked, because this class has never given one.

Tests should pin the ordinary range, the swapped range, both mirrored forms and the three equal-bound cases. They should also hold the permissive side: a null operator, an empty value, a date string and opposing operators all give true. One case with "9" and "10" guards against a slide back to text comparison. The header summary lists what the class offers, so it gains a mention of the new check.

@@ -1,12 +1,14 @@
 /*
  * Holds a between-condition as five strings: an operator and a value before a property, and an
- * operator, a type and a value after it. It gives a status, an equality test, a copy and label
+ * operator, a type and a value after it. It gives a status, a check for numeric ranges that
+ * nothing can satisfy, an equality test, a copy and label
  * text from them. Only the after side has a type, which the constructor sets to "DateTime".
  * DataContractSerializer skips that constructor, so a deserialized object holds only its stored
  * values.
  */
 using Kernel.Helpers;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -114,9 +116,27 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Returns false when both bounds are numbers, both operators point the same way and no
+		/// number lies between the bounds. Anything that cannot be judged this way is valid.
+		/// </summary>
 		public bool Validate()
 		{
-			return true;
+			decimal before;
+			decimal after;
+			if (!TryParseBound(this.ValueBefore, out before) || !TryParseBound(this.ValueAfter, out after))
+				return true;
+
+			// Opposite directions, as in "5 < n > 3", can always be satisfied.
+			int direction = GetDirection(this.OperatorBefore);
+			if (direction == 0 || direction != GetDirection(this.OperatorAfter))
+				return true;
+
+			// "9 > n > 1" is the same range as "1 < n < 9".
+			int order = direction > 0 ? decimal.Compare(before, after) : decimal.Compare(after, before);
+			if (order == 0)
+				return IsInclusive(this.OperatorBefore) && IsInclusive(this.OperatorAfter);
+			return order < 0;
 		}
 		
 		public bool Equals(IConditionExpression obj)
@@ -167,5 +187,23 @@
 			// returns "" instead.
 			return $"{this.ValueBefore} {this.OperatorBefore} {property} {this.OperatorAfter} {this.ValueAfter}";
 		}
+
+		private static bool TryParseBound(string value, out decimal bound)
+		{
+			return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+		}
+
+		// 1 for "less" operators, -1 for "greater" operators, 0 for anything else.
+		private static int GetDirection(string operatorText)
+		{
+			if (operatorText == "<" || operatorText == "<=") return 1;
+			if (operatorText == ">" || operatorText == ">=") return -1;
+			return 0;
+		}
+
+		private static bool IsInclusive(string operatorText)
+		{
+			return operatorText == "<=" || operatorText == ">=";
+		}
 	}
 }
